The device tests check only part of what each input is supposed to do, so some mistakes in the input code would go unnoticed. The direction table never shows WASD giving 5 or 7, or the arrows giving 2 or 5. The mouse mapping is checked only at two opposite corners. After an idle frame, only some of the keyboard counters are checked back at 0. The menu shortcut is shown blocked only by the arrow stick. The tests should cover every direction on both sticks, the centre and a mixed corner, every counter on release, and blocking by WASD and by a held button.

The first test maps two mouse pixels, (1280, 720) and (0, 0), to (640, 360) and (-640, -360). From that the comment concludes that points are measured from the screen centre. Both checks move the two axes together, though. If the code swapped x and y, or took both from one axis, these two pixels would still pass on a 1280 by 720 stub. I want two more frames at the end of that test. First, pixel (640, 360) should give (0f, 0f), which is the centre the comment names. Second, pixel (1280, 0) should give (640f, -360f): the x end is at its maximum while the y end is at its minimum, so mixing up the axes would fail. These frames come after the SendingData and field-of-view checks, so the three-record string stays exactly as it is.

The direction table says the codes run clockwise from up as 1, yet it only ever produces 2, 3, 4, 6 and 8 for WASD, and 3, 4, 6, 7 and 8 for the arrows, plus 0. Codes 1 for both sticks, 5 for both sticks, 7 for WASD and 2 for the arrows never appear in this test. An off-by-one between down and left, for example, would slip through. I am adding rows where W with UpArrow gives (1, 1), S with DownArrow gives (5, 5), and A with UpArrow and RightArrow gives (7, 2). With these, each stick shows all eight codes somewhere in the table.

The contradiction rule also needs the mirror case. The existing rows show A+D with vertical arrows giving 0, and W+S+D giving 0 with Up, Left and Right. I add A+D+S together with LeftArrow+RightArrow+DownArrow, which should give (0, 0). This checks that opposite horizontal keys cancel even when a vertical key is held, on both sticks. The table comment lists the mapping, so I rewrite it to give all eight WASD codes and the arrow codes the table now shows, and I name A+D+S next to W+S+D.

The loop runs one frame per row, so adding rows changes no later expectation. The following Play.Frames(3, Space, X, Q, brackets, Return) still starts from a frame with no direction held. Buttons A and B and the four keyboard counters still read 3 after it.

After the single idle frame, the test currently checks only ButtonA, KeyBoardQ and KeyBoardEnter. ButtonB, KeyBoardLeftBracket and KeyBoardRightBracket were also at 3 just before and are never shown to return to 0. I add a second assertion that they read (0, 0, 0). I keep it separate from the existing one so the original check stays word for word. The comment about counters dropping straight back to 0 stays true, and now it covers every counter the frame before had raised.

The menu shortcut test says the return does not happen "while a stick or button is active". It only shows this for UpArrow, which is the arrows stick. If the guard looked only at JoyStick, WASD or a held button would not block the return, and nothing would catch it. I add two more blocks in the same form. Each loads "Game" with 40 and 2, holds the three mouse buttons for 80 frames, and adds KeyCode.W in one block and KeyCode.Space in the other. In each case (SceneRequest, PlayerSetting) must still be (40, 2). I use Space rather than Z for the button because this file already shows Space counting for ButtonA in scene 40, while Z is shown only in "Initialize".

The first half of that test checks Player.Scene one frame after the request clears. So after the Space block I run one more frame and check that Player.Scene is still "Game". That shows no switch was queued. It probably relies on Play.Load setting Player.Scene. The earlier switch to "Initialize" from a "Game" load suggests it does, but this is worth confirming when the test runs.

Take the arrows row with A, UpArrow and RightArrow. WASD has only A, so it should read 7. The arrows have up and right, so they should read 2, just as W+D gives 2 on the other stick. For the menu case, under the current checks 80 frames with W held would not be tested at all. Now they must leave SceneRequest at 40. With the three buttons alone, the 61st frame would drop it to 0. No production code changes. Every existing assertion stays as it is, and only new checks are added.

@@ -26,6 +26,13 @@
         // (0, 1, 2).
         Assert.Equal("5,0,0,0,0;5,1,1,1,1;5,1,2,2,2;", NetWork.SendingData);
         Assert.Equal(58.72f, Device.CameraFiledOfView, 2);
+        // The centre pixel is (0, 0), and a corner mixing both ends keeps the axes apart.
+        Input.mousePosition = new Vector3(640, 360, 0);
+        Play.Frames(1);
+        Assert.Equal((0f, 0f), (Device.MouseXposition, Device.MouseYposition));
+        Input.mousePosition = new Vector3(1280, 0, 0);
+        Play.Frames(1);
+        Assert.Equal((640f, -360f), (Device.MouseXposition, Device.MouseYposition));
     }
 
     [Fact]
@@ -41,10 +48,15 @@
             (new[] { KeyCode.W, KeyCode.A, KeyCode.LeftArrow }, 8, 7),
             (new[] { KeyCode.A, KeyCode.D, KeyCode.UpArrow, KeyCode.DownArrow }, 0, 0),
             (new[] { KeyCode.W, KeyCode.S, KeyCode.D, KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow }, 0, 0),
+            (new[] { KeyCode.W, KeyCode.UpArrow }, 1, 1),
+            (new[] { KeyCode.S, KeyCode.DownArrow }, 5, 5),
+            (new[] { KeyCode.A, KeyCode.UpArrow, KeyCode.RightArrow }, 7, 2),
+            (new[] { KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow }, 0, 0),
         };
-        // By the table, directions run clockwise from up as 1: W+D gives 2, D 3, S+D 4, S+A 6,
-        // LeftArrow 7 and W+A 8. Opposite keys on one axis give 0 even when the other axis has a
-        // key, as with W+S+D.
+        // By the table, directions run clockwise from up as 1: W gives 1, W+D 2, D 3, S+D 4, S 5,
+        // S+A 6, A 7 and W+A 8, and the arrows follow the same order, as UpArrow+RightArrow gives 2,
+        // DownArrow 5 and LeftArrow 7. Opposite keys on one axis give 0 even when the other axis has
+        // a key, as with W+S+D or A+D+S.
         foreach ((KeyCode[] Keys, int WASD, int Arrows) in Table)
         {
             Play.Frames(1, Keys);
@@ -57,6 +69,7 @@
         // A single idle frame drops the counters straight back to 0.
         Play.Frames(1);
         Assert.Equal((0, 0, 0), (Device.ButtonA, Device.KeyBoardQ, Device.KeyBoardEnter));
+        Assert.Equal((0, 0, 0), (Device.ButtonB, Device.KeyBoardLeftBracket, Device.KeyBoardRightBracket));
     }
 
     [Fact]
@@ -142,5 +155,17 @@
         // With UpArrow held as well, 80 frames change nothing.
         Play.Frames(80, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.UpArrow);
         Assert.Equal((40, 2), (Daemon.SceneRequest, Daemon.PlayerSetting));
+
+        // The WASD stick blocks it the same way.
+        Play.Load("Game", 40, 2);
+        Play.Frames(80, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.W);
+        Assert.Equal((40, 2), (Daemon.SceneRequest, Daemon.PlayerSetting));
+
+        // So does a held button: Space counts for A in this scene, and no switch follows.
+        Play.Load("Game", 40, 2);
+        Play.Frames(80, KeyCode.Mouse0, KeyCode.Mouse1, KeyCode.Mouse2, KeyCode.Space);
+        Assert.Equal((40, 2), (Daemon.SceneRequest, Daemon.PlayerSetting));
+        Play.Frames(1);
+        Assert.Equal("Game", Player.Scene);
     }
 }
